Callers that need to know whether a volatility lies inside the Newton search bounds have to fetch both bounds from the toolbox and compare by hand. A volatility that is not a number slips through such a hand-written check. The toolbox should answer the range question itself, with NaN counted as out of range. It should also bring an out-of-range volatility back to the nearest bound, so every quote type treats the bounds the same way.

The toolbox declares four abstract getters for the Newton search of implied volatility: accuracy, maximum iteration count, minimum volatility and maximum volatility. Nothing in the base class uses the two bounds. Each quote has to apply them itself. The vanilla option combination quote writes `volatility < Min || volatility > Max` inline. That expression has a quiet hole. When the volatility is NaN, both comparisons are false, so the value counts as inside the range. A failed implied-volatility computation can therefore pass the check unnoticed.

Since the bounds belong to the toolbox, the range question belongs there too. I want a virtual method, IsVolatilityWithinNewtonBounds. It returns false for NaN and otherwise tests the inclusive range using the two abstract getters. Making it virtual rather than a static utility lets a subclass with special rules, such as an open lower bound, override it. Every caller still gets one shared answer. The companion method, ClampVolatilityToNewtonBounds, covers the other common need: replacing an out-of-range guess with the nearest bound, for example as a starting point or display value. I keep the two separate rather than adding a flag to one method, because they return different types and answer different questions.

For NaN, the range check returns false. The clamp returns NaN unchanged, because neither `<` nor `>` holds, and the doc comment says so. Inventing a bound for a value that is not a number would hide the failure. Infinities compare normally: positive infinity clamps to the maximum and fails the range test. If a subclass returns a minimum larger than its maximum, the range check is always false. The clamp then returns the minimum for anything below it and the maximum for anything above it. I don't guard against that; it is a subclass bug. The class summary says some methods are implemented while most are abstract, so I extend it to point at the new helper. No abstract signature changes, so existing subclasses compile as they are. Existing callers keep their behaviour. Moving the inline check in the option combination quote onto the helper is a natural follow-up, but it is not part of this file.

A test subclass with bounds 0.01 and 5.0 shows the behaviour. Today the inline test for 0.3 is false, meaning in range, and the new helper gives true; the clamp returns 0.3. For 7.0 the inline test flags it, the helper gives false and the clamp returns 5.0. Exactly 0.01 is within the bounds and clamps to itself. For NaN, the inline expression reports it in range. The helper reports false and the clamp returns NaN. Tests should pin down both bounds as inclusive, the NaN case for both methods, and the clamp at each end.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Abstract classes that contains all the methods that builds an evaluation service.
 	/// <para>
-	/// Some methods are implemented whereas most methods are abstract (<see cref="GreeksOfForwardBasedOnReferenceCashSpot"/>).
+	/// Some methods are implemented, such as the checks of a volatility against the bounds of the Newton search
+	/// (<see cref="IsVolatilityWithinNewtonBounds"/>), whereas most methods are abstract (<see cref="GreeksOfForwardBasedOnReferenceCashSpot"/>).
 	/// </para>
 	/// </summary>
 	public abstract class FinancialToolBox
@@ -191,6 +192,37 @@
 		public abstract double GetNewtonInterpolationMethodMaximumVolatility();
 
 		/// <summary>
+		/// Tells whether a volatility lies within the bounds of the Newton search of implied volatility, bounds included.
+		/// A volatility that is not a number is never within the bounds.
+		/// </summary>
+		/// <param name="volatility">The volatility to check.</param>
+		/// <returns>true if the volatility is between the minimum and the maximum volatility, bounds included.</returns>
+		public virtual bool IsVolatilityWithinNewtonBounds(double volatility)
+		{
+			if ( double.IsNaN(volatility) )
+				return false;
+			return volatility >= this.GetNewtonInterpolationMethodMinimumVolatility()
+				&& volatility <= this.GetNewtonInterpolationMethodMaximumVolatility();
+		}
+
+		/// <summary>
+		/// Brings a volatility back within the bounds of the Newton search of implied volatility.
+		/// A volatility that is not a number is returned unchanged.
+		/// </summary>
+		/// <param name="volatility">The volatility to bring within the bounds.</param>
+		/// <returns>The nearest bound if the volatility is outside the bounds, otherwise the volatility itself.</returns>
+		public virtual double ClampVolatilityToNewtonBounds(double volatility)
+		{
+			double minimumVolatility = this.GetNewtonInterpolationMethodMinimumVolatility();
+			double maximumVolatility = this.GetNewtonInterpolationMethodMaximumVolatility();
+			if ( volatility < minimumVolatility )
+				return minimumVolatility;
+			if ( volatility > maximumVolatility )
+				return maximumVolatility;
+			return volatility;
+		}
+
+		/// <summary>
 		/// Return list of all commands available to refresh data.
 		/// </summary>
 		public virtual string[] GetRefreshPricingCommandList()
